A movie that is missing, or whose player never gets ready, leaves the game waiting for good. Both the wait for the player's source and the wait for its first texture have no limit. The start-up also touches the audio source without waiting for the load that sets it. We want the start-up to let the load finish first. If the movie is missing or not ready in time, the game should log a warning and carry on as if the video had ended. The limit should be adjustable in the inspector, ten seconds by default, for each wait.

The start-up of this video rests on two loops that only end when things go well. LoadVideoFromResources spins on moviePlayerScript.source == null, and InitVideo later spins on the sprite material's mainTexture being null. Neither has another way out. If the player never delivers, the coroutine yields every frame for as long as the object lives, and nothing tells the rest of the game that the video isn't coming.

The missing file is the simplest way to get there. Resources.Load with "as TextAsset" gives null when no asset matches the path, and the code hands that null straight to moviePlayerScript.Load. What the player does with null has to be checked, but either outcome is bad: it throws and the load coroutine stops, or it quietly does nothing and the source loop never ends.

There is a second fault in the same sequence, and it has to be settled first. InitVideo calls StartCoroutine on the load without yielding on it, and three statements later it sets audioSource.volume to 0. The load assigns audioSource only on its last line, after the source loop. Unity runs a coroutine synchronously up to its first yield, so this works only when the source is there straight away.

Take a player whose source appears on the third frame. Today the load yields at once, control returns to InitVideo, and audioSource.volume = 0 runs in that same frame, before this load has set audioSource. Unless the field is already filled some other way, that is probably a null reference that ends InitVideo. With the new lines InitVideo yields on the load, resumes once audioSource is assigned, and only then sets the volume to 0.

Yielding on the load raises the question of order. I keep the load ahead of the sprite initialisation, because the player may depend on being loaded before the video sprite sets itself up, and today Load always runs first. The parenting and the local position of (0, 0, 40) move ahead of the load instead. They don't depend on the movie, and that way the object sits in its place under the GUI camera while the load takes its frames.

For the limit I count Time.deltaTime in each loop and compare it with a public setupTimeout of 10 seconds. A wall clock would be the obvious alternative, but it keeps running while the application is suspended, so a player who switches away during loading could come back to an abandoned video. Unity caps deltaTime per frame, so one long hitch can't use up the allowance. The cost is that a time scale of zero stops the count, but the WaitForSeconds calls here follow scaled time too.

Each wait gets its own ten seconds rather than sharing one budget. The source and the texture are separate steps, with sprite and level waits between them, and those shouldn't eat into what the texture is allowed. Ten seconds is a guess on the generous side, which is why the value is public: a prefab with a heavy movie can raise it. Existing prefabs have no stored value for the field, so they take the default.

With a missing asset the new path is short. movieAsset is null, FailSetup sets setupFailed and logs a warning with the type and the reason, and the load ends before Load is called. InitVideo sees the flag and starts AbandonVideo instead of going on to the volume and the sprites. With a source that never arrives and a steady deltaTime of 0.02, the loop makes about 500 passes, waitedTime reaches 10, and the same thing happens.

AbandonVideo shouldn't return to the game at once. A missing asset is noticed in the very first frame, when a scene may well still be loading, and leaving the video in the middle of that is asking for trouble. So it waits until LoadingScene is false, hides the loading panel and then starts EndVideo. I considered calling the video manager directly, but EndVideo is already the one way out when the movie's length has run down, and it probably also guards against ending twice. I leave the fade panel alone there, so that no empty video sprite is revealed.

Using the ordinary ending means it can now be reached by a video that never got an audio source. The volume tween in EndVideo takes audioSource as its target without a check, in what is probably the branch for a skipped video. A skip while the load is still waiting, or after it has failed, would hand the tween a null target. I make the tween conditional on audioSource and keep the fade panel lines after it unconditional, since the picture should still fade.

UnloadAndDestroy has a similar problem. It calls moviePlayerScript.Unload() and then destroys the object. For a missing asset the player has never been given anything, and if Unload objects to that, Destroy is never reached and the object stays behind. I remember in movieGiven whether a movie was handed over and unload only then. The flag is set before the call to Load, so a player that timed out halfway is still unloaded.

One case stays open. If Load itself throws on a damaged file, the load coroutine dies and InitVideo probably never resumes from its yield. Today that movie doesn't play either, because the source never arrives. Catching every exception from the player would hide real faults, and how the player reports bad data should be checked before choosing what to catch, so I leave that out.

For the rest of the program the class keeps its shape. The scene host builds it by type and tests for it with "is", and both go on working, as no existing member changes its name or signature. Someone running LoadVideoFromResources directly notices one thing: the coroutine can now end without subtitles loaded or audioSource set, and a warning in the log says why. When the source is ready at once, the load goes through the same steps as before.

A test should pin down four situations. A type with no asset must end through EndVideo, with the loading panel hidden and no call to Load or Unload. A player that never sets its source must be given up after setupTimeout and must still be unloaded. A source that arrives after a few frames must lead to normal playback with the volume starting from 0. And a texture that stays null after a good load must time out in the same way as the source.

@@ -1,8 +1,11 @@
 /*
  * Variant of S_Video that drives a MoviePlayer instead of a MovieTexture. It loads the movie bytes
  * as a TextAsset, waits for the player's source, and times the end from the player's length.
- * InitVideo repeats the base sequence but also waits for the material texture and clamps its wrap
- * mode. UnloadAndDestroy unloads the player, and EndVideo returns without a texture to unload.
+ * InitVideo repeats the base sequence but finishes the load first, and also waits for the material
+ * texture and clamps its wrap mode. Both waits are limited by setupTimeout. A movie that is missing
+ * or not ready in time is abandoned: the loading panel is hidden and the game goes on as if the
+ * video had ended. UnloadAndDestroy unloads a player that was given a movie, and EndVideo returns
+ * without a texture to unload.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,31 +15,67 @@
 
     public MoviePlayer moviePlayerScript;
 
+    // Seconds the player may take to deliver its source, and again to deliver its first texture.
+    public float setupTimeout = 10f;
+
+    // Set when the movie is missing or one of the waits ran out of time.
+    private bool setupFailed = false;
+    // True once the player was given a movie, even if its source never arrives.
+    private bool movieGiven = false;
+
     public override IEnumerator LoadVideoFromResources(S_VideoManager.VideoType type)
     {
         // The path is Directory plus the enum name plus ".avi", for example
         // "VideoTextures/PC/FFMPEG/" + "INTRO.avi".
         TextAsset movieAsset = Resources.Load(S_VideoManager.instance().Directory + type.ToString() + ".avi", typeof(TextAsset)) as TextAsset;
+        setupFailed = false;
+
+        if (movieAsset == null)
+        {
+            FailSetup(type, "the movie asset is missing");
+            yield break;
+        }
+
+        movieGiven = true;
         moviePlayerScript.Load(movieAsset, MP.LoadOptions.Default);
         Resources.UnloadAsset(movieAsset);
 
+        float waitedTime = 0f;
 
         while (moviePlayerScript.source == null)
         {
+            if (waitedTime >= setupTimeout)
+            {
+                FailSetup(type, "the movie source did not arrive in time");
+                yield break;
+            }
+
+            waitedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         LoadSubtitles(type);
         // From here on, the volume tweens act on the AudioSource attached to this object.
+        // InitVideo waits for this point before it touches the volume.
         audioSource = audio;
     }
 
     protected override IEnumerator InitVideo()
     {
-        StartCoroutine(LoadVideoFromResources(S_VideoManager.instance().GetCurrentVideoType()));
+        S_VideoManager.VideoType videoType = S_VideoManager.instance().GetCurrentVideoType();
 
         transform.parent = S_GUICamera_MouseCraft.instance().GetTransform();
         transform.localPosition = new Vector3(0, 0, 40);
+
+        // The audio source is only set once the load has finished.
+        yield return StartCoroutine(LoadVideoFromResources(videoType));
+
+        if (setupFailed)
+        {
+            StartCoroutine(AbandonVideo());
+            yield break;
+        }
+
         audioSource.volume = 0;
         fadeSpriteScript.InitSpriteElement();
         videoSpriteScript = videoGameObject.GetComponent<S_GUI_SpriteElement_Simple>();
@@ -60,9 +99,19 @@
             yield return new WaitForEndOfFrame();
         }
 
-        //video needs some time to set up
+        //video needs some time to set up, but not more than setupTimeout
+        float waitedTime = 0f;
+
         while(videoSpriteScript.renderer.material.mainTexture == null)
         {
+            if (waitedTime >= setupTimeout)
+            {
+                FailSetup(videoType, "the movie texture did not arrive in time");
+                StartCoroutine(AbandonVideo());
+                yield break;
+            }
+
+            waitedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
@@ -90,6 +139,29 @@
         StartCoroutine(WaitForVideoEnd());
     }
 
+    // Marks the set up as failed and reports which movie it was and why.
+    private void FailSetup(S_VideoManager.VideoType type, string reason)
+    {
+        setupFailed = true;
+        Debug.LogWarning("Video " + type.ToString() + " could not be set up: " + reason);
+    }
+
+    // Leaves a video that cannot be shown through the normal ending.
+    private IEnumerator AbandonVideo()
+    {
+        S_LevelLoader levelLoaderScript = S_LevelLoader.instance();
+
+        // A missing movie is noticed at once, when the scene may still be loading.
+        while (levelLoaderScript.LoadingScene)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        levelLoaderScript.HideLoadingPanel();
+
+        StartCoroutine(EndVideo());
+    }
+
     protected override IEnumerator WaitForVideoEnd()
     {
         // The length is read once, when the wait begins.
@@ -99,8 +171,12 @@
 
     public override void UnloadAndDestroy()
     {
-        // The player is unloaded before its object is destroyed.
-        moviePlayerScript.Unload();
+        // The player is unloaded before its object is destroyed, unless it never got a movie.
+        if (movieGiven)
+        {
+            moviePlayerScript.Unload();
+        }
+
         Destroy(gameObject);
     }
 
@@ -120,7 +196,12 @@
                 subtitlesScript.StopSubtitles();
             }
 
-            HOTween.To(audioSource, 1f, new TweenParms().Prop("volume", 0).Ease(EaseType.Linear));
+            // There is no audio source yet if the load has not finished.
+            if (audioSource)
+            {
+                HOTween.To(audioSource, 1f, new TweenParms().Prop("volume", 0).Ease(EaseType.Linear));
+            }
+
             fadePanel.gameObject.SetActive(true);
             fadePanel.StartTransition(UIPanelManager.SHOW_MODE.HIDE_KEEP);
 
